The category table in the Markdown report ends at its last category, so readers must add up elements, volume, carbon and costs themselves. Let callers opt in to a closing totals row there. Reports from callers who do not ask must keep today's text.

The category table is built one row per category: each pass of the loop finishes its string and appends it, and once the loop closes an empty line ends the table and the detailed statistics begin. Nothing sums the columns at that point. Anyone checking the table against the rest of the report, or pasting it elsewhere, has to do the addition by hand.

I make this a switch on the reporter, a public IncludeCategoryTotals property that is false by default. An extra parameter on the generating method would also work, but it would have to be repeated on the saving method, whereas a property covers both. The dashboard view model, the calculate command, the parity job and the service test all use the reporter, and at least three of them construct it without arguments. The parity job probably compares outputs, so a row that appeared unasked would be a risk. The constructor keeps its empty parameter list.

The figures are summed from the category entries rather than taken from the result's own totals, because a closing row should belong to the rows above it even where the two disagree. It has to carry the same optional cells as those rows, so it follows the same showOperational and showCapacity flags. An average capacity ratio cannot be added up, so that cell holds "-", while the analysed structural elements are summed. An empty breakdown gets no row. Since sums are rounded only when printed, two volumes of 0.04 show as 0.0 each and total 0.1, which I accept as the more accurate figure.

Take two categories with 4 and 6 elements, volumes 10.0 and 5.5, carbon 400 and 250, material cost 600 and 300 and carbon cost 40 and 25, with no operational or capacity data. Today the table stops after the second row. With the property on, and a point as decimal separator, it closes with "| **Total** | 10 | 15.5 | 650 | €900 | €65 |"; with it off, the empty line still follows the second row directly. Tests should pin down both cases, the matching cell count when the optional columns are present, and the absence of a row for an empty breakdown.

@@ -30,6 +30,12 @@
         /// Starting capacity in characters; a longer report still makes the builder grow past it.
         /// </summary>
         private const int InitialCapacity = 16384;
+
+        /// <summary>
+        /// Closes the category table with a totals row when true. Off by default, so the report
+        /// text only changes for callers that ask for the row.
+        /// </summary>
+        public bool IncludeCategoryTotals { get; set; }
 
         public MarkdownReporter()
         {
@@ -243,6 +249,19 @@
                     row += $" {ratio} | {cat.StructuralElementsAnalyzed} |";
                 }
                 _sb.AppendLine(row);
+            }
+            // Summed from the categories rather than read from the result's totals, so the row
+            // belongs to the rows above it even when the two disagree.
+            if (IncludeCategoryTotals && result.CategoryBreakdown.Any())
+            {
+                var rows = result.CategoryBreakdown;
+                var totals = $"| **Total** | {rows.Sum(c => c.ElementCount)} | {rows.Sum(c => c.TotalVolume):F1} | {rows.Sum(c => c.TotalCarbon):N0} | €{rows.Sum(c => c.MaterialCost):N0} | €{rows.Sum(c => c.TotalCarbonCost):N0} |";
+                if (showOperational)
+                    totals += $" {rows.Sum(c => c.OperationalEnergy):N0} | €{rows.Sum(c => c.OperationalEnergyCost):N0} |";
+                // Ratios cannot be added up, so that cell holds the same "-" as a missing ratio.
+                if (showCapacity)
+                    totals += $" - | {rows.Sum(c => c.StructuralElementsAnalyzed)} |";
+                _sb.AppendLine(totals);
             }
             _sb.AppendLine();
 
